The sales-by-customer listing can leave out sales from the last day of the chosen period. The first load stops at 23:59:59 of the month's last day, so anything stamped later within that final second is dropped. The filter button passes the date editor's end date straight into the query, and if that date carries no time the whole last day is missed. The same query is also written out four times, in slightly different forms. Every sale dated on the first through the last selected day should be counted, whatever its time of day.

The listing shows, per customer, the sum of active tickets in td_CabecerasTicket over a period. The "main" query is built in two places. CreateDataConnection builds it for the first load of the current month. The Custom action for Bt_ButtonTicketsFiltro rebuilds it from the Ed_RangoFechas editor. In both places the period becomes two string literals compared against FechaCobro: "FechaCobro >= from" and "FechaCobro <= to", each formatted with "yyyy-MM-dd HH:mm:ss".

On the first load the upper bound is the last day of the month at 23:59:59. Because the comparison is inclusive and the format drops fractions of a second, a ticket stamped at 23:59:59.500 on that day falls outside it. FechaCobro is a timestamp column, so that is a real value, even if a rare one. The month's total is then short by whatever was charged in the last second.

The filter path is more exposed. It takes range.ToDate from the editor as it comes. A date-range editor most likely returns plain dates with a midnight time part, and the initial load had to add the 23:59:59 explicitly, which suggests this is so. If it does, the filter's upper bound is "yyyy-MM-dd 00:00:00" of the last day. Every sale on that day after midnight is then excluded. A user who picks the 1st to the 31st gets the 1st through the 30th, with nothing on screen to show it. The same applies in reverse to FromDate: if the editor ever returned a time part there, sales earlier on the first day would drop out.

The cause is the same in both places. An inclusive end-of-day bound is written as a fixed clock time on the last day. The robust form is a half-open interval: FechaCobro at or after midnight of the first day, and strictly before midnight of the day after the last day. That form does not depend on the column's precision or on the time part the editor supplies, so it closes both gaps at once.

The query text itself is also duplicated. CreateDataConnection writes it twice, once for the "main" connection and once for "training", with identical SQL. The filter handler writes it twice more, once without dates for AllDates and once with them. The AllDates copy has even drifted: it reads "Estado = 'A'group by" with no space. SQL Server tolerates that, but it shows the copies are not kept in step. If I fixed the bound in four separate literals, the same drift would simply start again. So I want one protected method that takes a DateRange and returns the full "main" SQL. Passing null gives the query without any FechaCobro limit.

Inside that method the bounds become range.FromDate.Date for the lower limit and range.ToDate.Date.AddDays(1) for the exclusive upper limit. The comparison on the upper limit changes from "<=" to "<". I keep the "yyyy-MM-dd HH:mm:ss" format and the quoting exactly as they are now. The only intended difference in the SQL is the bound, not how dates are written to the server. The select list, the convert(numeric(18,3), ...) on the sum, the Estado = 'A' condition, the grouping and the ordering all stay the same. FillCustomTable reads CLIENTE and IMPORTE by those names, so the column aliases must not change.

I considered keeping the inclusive form and just setting the time to 23:59:59.997 or 23:59:59.999. That ties the query to one column type's rounding. On a datetime column, .999 rounds up to the next day and would pull in midnight sales of the following day. The half-open interval has no such trap. I also considered fixing only the filter path, since that is where whole days go missing. But the initial load shares the weakness, and going through one builder keeps both paths identical.

CreateDataConnection keeps its structure. It still fills a DateRange for the current month and still chooses the "main" or "training" connection from cCore._TrainingUsuario. Only the SQL argument now comes from the builder. I set FromDate to day 1 and ToDate to the last day, both without a time, because the builder takes .Date anyway. I also read DateTime.Today once into a local instead of calling DateTime.Now six times. Around midnight at the end of a month, separate reads could otherwise mix two months into one range, which is the same kind of bound error. The comment above the method describes the 23:59:59 end, so it has to be rewritten. It should say that the period runs up to, but not including, midnight after the last day. The remark that a 30-day month ends on day 30 stays true and stays in the comment.

In the action handler, the two branches collapse into one sequence. They already share everything: close the "main" source, set its Query, and activate it again. Only the SQL differed. I pass null to the builder when range.AllDates is set and the range itself otherwise, and then call FillCustomTable as before. The comment that explains AllDates dropping the date limits remains true and stays next to that choice. The connection still has to be closed before Query is replaced, and I keep that order.

For example, take a filter from 2024-03-01 to 2024-03-31 where the editor returns both dates at 00:00:00, and a ticket stamped 2024-03-31 10:15. Today the query has FechaCobro <= '2024-03-31 00:00:00', so that ticket is not counted. With the change the query has FechaCobro < '2024-04-01 00:00:00', so it is counted. A ticket at 2024-04-01 00:00:00 is excluded in both cases. For the first load in a 30-day month such as April 2024, a ticket at 2024-04-30 23:59:59.500 is missed today, because of FechaCobro <= '2024-04-30 23:59:59'. It is included with the new upper bound of '2024-05-01 00:00:00'.

There are a few edge cases. If the user picks the same day for both ends, the interval covers exactly that day, from midnight to the next midnight. Before, with a midnight ToDate, it would have matched only tickets stamped exactly at midnight. If FromDate is later than ToDate, the interval is empty and the listing shows nothing, just as it does today. I leave that as it is, because swapping the dates is a different decision about user input. ToDate.Date.AddDays(1) would throw only for the very last representable day, which no date editor for sales will produce. If it did, the handler has no try around it, which is the same as today for any other failure there.

Callers are not affected. pListados only constructs the class with a Canvas and calls Command_Generic, and neither the constructor nor those commands change. The new builder is protected, so it adds nothing to the public surface that outside code could depend on. The "resultado" source, CreateCustomTable and FillCustomTable stay as they are. Any totals that change do so only because sales that belonged to the selected period are now counted.

A test should pin down the builder's output. For a range from 2024-03-01 14:30 to 2024-03-31 00:00, the SQL must contain "FechaCobro >= '2024-03-01 00:00:00'" and "FechaCobro < '2024-04-01 00:00:00'". It must not contain "<=". For null, it must contain no FechaCobro condition and must contain "Estado = 'A' group by". Against a database, a ticket on the last selected day at 10:15 and one at 23:59:59.500 should both appear in the grid, and a ticket at midnight after the last day should not.

@@ -96,23 +96,24 @@
 
         /// <summary>
         /// The first load covers the current calendar month. It starts on day 1 at 00:00:00 and
-        /// ends on the last day at 23:59:59. A 30-day month gives day 30, because DaysInMonth picks
-        /// the last day.
+        /// runs up to, but not including, midnight after the last day, so every sale on the last
+        /// day counts whatever its time. A 30-day month gives day 30 as the last day, because
+        /// DaysInMonth picks the last day.
         /// </summary>
         protected override void CreateDataConnection()
         {
             base.CreateDataConnection();
+            // Today is read once so the month cannot change between the two bounds.
+            DateTime today = DateTime.Today;
             DateRange range = new DateRange();
-            range.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            range.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
+            range.FromDate = new DateTime(today.Year, today.Month, 1);
+            range.ToDate = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
             // The same query text runs on the "main" connection or the "training" connection,
             // depending on cCore._TrainingUsuario.
             if (!cCore._TrainingUsuario)
-                QueryAdd("main", "select Cliente \"CLIENTE\", convert(numeric(18,3), sum (Importe)) \"IMPORTE\" from td_CabecerasTicket where Estado = 'A'" +
-                          " and FechaCobro >= '" + range.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + range.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' group by Cliente order by Cliente asc", "main");
+                QueryAdd("main", BuildVentasQuery(range), "main");
             else
-                QueryAdd("main", "select Cliente \"CLIENTE\", convert(numeric(18,3), sum (Importe)) \"IMPORTE\" from td_CabecerasTicket where Estado = 'A'" +
-                          " and FechaCobro >= '" + range.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + range.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' group by Cliente order by Cliente asc", "training");
+                QueryAdd("main", BuildVentasQuery(range), "training");
             // "resultado" has no SQL of its own. It runs on the "internal" connection, and its
             // table is filled by code.
             QueryAdd("resultado", "", "internal");
@@ -147,27 +148,16 @@
                     {
                         case ("Bt_ButtonTicketsFiltro"):
                             // The date-range editor returns a DateRange. When AllDates is set, the
-                            // date limits are left out of the query completely.
+                            // date limits are left out of the query completely; otherwise the whole
+                            // first and last days are included, whatever time the editor returns.
                             DateRange range = (DateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
 
-                            if (range.AllDates)
-                            {
-                                gsGenericDataSource sDataParent = GetDataSourceFindById("main");
-                                // The connection is closed before its Query is replaced, then
-                                // reactivated so the new SQL is run.
-                                sDataParent.CloseDataConnection();
-                                sDataParent.Query = "select Cliente \"CLIENTE\", convert(numeric(18,3), sum (Importe)) \"IMPORTE\" from td_CabecerasTicket where Estado = 'A'group by Cliente order by Cliente asc";
-                                sDataParent.ActivateDataConnection(false);
-                            }
-                            else
-                            {
-                                gsGenericDataSource sDataParent = GetDataSourceFindById("main");
-                                sDataParent.CloseDataConnection();
-                                sDataParent.Query = "select Cliente \"CLIENTE\", convert(numeric(18,3), sum (Importe)) \"IMPORTE\" from td_CabecerasTicket where Estado = 'A'" +
-                                    " and FechaCobro >= '" + range.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + range.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' group by Cliente order by Cliente asc";
-
-                                sDataParent.ActivateDataConnection(false);
-                            }
+                            gsGenericDataSource sDataParent = GetDataSourceFindById("main");
+                            // The connection is closed before its Query is replaced, then
+                            // reactivated so the new SQL is run.
+                            sDataParent.CloseDataConnection();
+                            sDataParent.Query = BuildVentasQuery(range.AllDates ? null : range);
+                            sDataParent.ActivateDataConnection(false);
                             // The grid shows "resultado", not "main", so it only changes after the
                             // new "main" rows are copied across.
                             FillCustomTable();
@@ -331,6 +321,24 @@
         }
 
         /// <summary>
+        /// Builds the "main" query that sums active tickets per Cliente. With a range, FechaCobro
+        /// must be on or after midnight of the first day and before midnight of the day after the
+        /// last day, so every sale on the last day counts whatever its time part and whatever time
+        /// the range carries. With null, no date limit is applied.
+        /// </summary>
+        protected string BuildVentasQuery(DateRange range)
+        {
+            string where = " where Estado = 'A'";
+            if (range != null)
+            {
+                DateTime fromDay = range.FromDate.Date;
+                DateTime toDayExclusive = range.ToDate.Date.AddDays(1);
+                where += " and FechaCobro >= '" + fromDay.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro < '" + toDayExclusive.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            return "select Cliente \"CLIENTE\", convert(numeric(18,3), sum (Importe)) \"IMPORTE\" from td_CabecerasTicket" + where + " group by Cliente order by Cliente asc";
+        }
+
+        /// <summary>
         /// "1" prints, "2" exports to Excel, and "3" exports to PDF. Any other string does nothing.
         /// </summary>
         public void Command_Generic(string command)
